Each level session picks its random sequence from the system clock, and the "Seed:" log line prints the generator's state object rather than a number anyone could reuse. When a level layout or loot roll looks wrong, there is no way to get the same draw again.

Testers should be able to do this from the in-game console: showSeed, setSeed [value], keepSeed (fix the running level's seed) and clearSeed. A fixed seed applies from the next level load until it is cleared. The log should print the actual seed. Without a fixed seed, levels must stay as random as today.

The seeding lives in onPreInitGame, in two statements. UnityEngine.Random.InitState receives System.Environment.TickCount directly, and then Debug.Log prints "Seed: " followed by UnityEngine.Random.state. The tick count is never stored, so once InitState returns, the one number that would recreate the sequence is gone.

The log line looks as if it covers this, but it does not. Random.state is a struct describing the generator, and concatenating it into a string probably yields just its type name. Even if it printed its contents, InitState takes a single int, so nobody could feed that text back in. What has to be kept and printed is the int that went into InitState.

This matters because the affix pools that loot is rolled from are weighted random picks, and LootSystem draws from those pools during play. A bad roll or an odd combination is exactly what a tester wants to see twice. Today the only option is to reload until chance produces it again.

The file already has a pattern for this sort of knob. _difficultyDebugOverride is a public static that replaces a computed value when set, and the generic console commands write to it. I follow that shape with _seedDebugOverride, also public and static, so it survives from one session to the next and other debug code can set it the same way.

I do not copy the sentinel, though. Difficulty can spare -1 to mean no override, because its useful values are small and non-negative. Every int is a legitimate seed, including 0 and negative numbers, and TickCount itself goes negative once a machine has been up long enough. A nullable int separates "nothing fixed" from any real value without stealing one.

Next to it I keep sessionSeed, the number the running session was actually seeded with. showSeed and keepSeed need it, and it cannot be derived from the override, since in the normal case the override is empty. It is set in onPreInitGame and emptied at the end of clearGame beside _self and _isPlayingLevel, because it describes one session only. The override deliberately stays out of clearGame: clearing it there would discard the fixed seed just before the level it is meant for.

Nullability also matters for sessionSeed. CampaignGameplay assigns _self on its own, so it may not go through this onPreInitGame at all; that still has to be checked. If it does not, sessionSeed stays empty and showSeed says that no seeded level is running, which is true. Without the reset in clearGame, the console could report the seed of an earlier level as if it belonged to the current one.

Take a concrete load with a tick count of 48213007. Under the present lines Random starts from 48213007 and the log shows the state struct, so the number is lost. Under the new lines Random starts from the same 48213007 and the log reads "Seed: 48213007". If the tester then types keepSeed, the override becomes 48213007, and the next load logs "Seed: 48213007 (fixed)" and starts from the identical generator state, whatever the clock says by then.

For typed input, setSeed 0 fixes seed 0, and setSeed -5 fixes -5. setSeed with no value prints the same missing-parameter message the salami commands use. setSeed abc goes through int.TryParse, prints that the value is not a whole number, and leaves any earlier fixed seed alone. A typo in a debug console should not throw, and it should not quietly change what the next level does.

None of the commands reseeds the level in progress. Calling InitState halfway through would neither reproduce what has already been generated nor leave the current session honest about its own seed, since showSeed would then name a number that explains only part of what is on screen. The messages therefore say the seed counts from the next level load, and clearSeed likewise only affects later loads.

I considered consuming the fixed seed once, so that one load uses it and the next is random again. That would make repeated attempts at the same level tedious, since the tester would retype the number each time. The price of keeping it is that every level loaded meanwhile starts from the same number. Mixing the depth into the seed would avoid that, but then the number in the log would no longer be the number to type back, and that round trip is the purpose of the feature.

The commands go in their own method, called at the end of instantiatePlayerPrefabs, right after setSalami is registered. That gives them the same registration moment as the existing cheats. Because this runs for every session, the lambdas touch only static fields; even if the console held on to an older registration, it would still act on current values and would not keep a finished gameplay object alive.

There is a limit worth stating in the comment on the override. The same seed gives the same sequence of numbers, not the same playthrough: draws triggered by player actions come in a different order on each attempt. What happens early in a load, before anyone moves, should repeat; later loot will repeat only as far as the order of draws does. Anything using a different generator is outside this altogether.

A test should pin down a few things. With no override, sessionSeed holds the clock value and the log carries no "(fixed)" suffix. With an override of 0, two runs of onPreInitGame give the same first Random.value, which would catch 0 being treated as unset. After clearGame the session seed is empty while the override survives, and a malformed setSeed leaves the previous override in place.

@@ -6,7 +6,8 @@
  * data, preferring activeLevel.players when that array is set. gotoDepth, gotoLevel and
  * gotoWorldMap set nextState and call onEndGame, which tears the session down, snapshots every
  * playing player into activeLevel.players and switches state. The static _self, _isPlayingLevel
- * and affix pools live from pre-init until clearGame resets them.
+ * and affix pools live from pre-init until clearGame resets them, and so does the session seed;
+ * a seed fixed from the console stays in force across sessions until it is cleared.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	/// skipping the 0..6 clamp.
 	/// </summary>
 	public static int _difficultyDebugOverride = -1;
+	/// <summary>
+	/// Null means every session is seeded from the system tick count; any value, 0 and negative
+	/// ones included, seeds each following session instead. It repeats the sequence of random
+	/// numbers, so draws caused by player actions can still come in a different order.
+	/// </summary>
+	public static int? _seedDebugOverride = null;
+	/// <summary>
+	/// Seed the running session was started with; null while no session was seeded by
+	/// onPreInitGame.
+	/// </summary>
+	private static int? sessionSeed = null;
 	/// <summary>
 	/// Set in onPreInitGame and nulled by clearGame and by the quit path of the pause menu, so Self
 	/// is null outside a running level.
@@ -293,6 +305,8 @@
 			PlayerController.globalSalami = value;
 			Console.log(@"[00ff00]Setting Salami[-]");
 		}, "set Salami to [value]");
+
+		registerSeedCommands();
 		
 	}
 	
@@ -378,6 +392,63 @@
 		inventory.fill(character.rpgUnit.inventory, null, false);
 	}
 	
+	/// <summary>
+	/// Commands to read, fix and release the random seed. None of them reseeds the level that is
+	/// already running; a change counts from the next onPreInitGame on. The lambdas use only
+	/// static fields, so they keep no finished session alive.
+	/// </summary>
+	private static void registerSeedCommands()
+	{
+		Console.registerCommand("showSeed", (command, param, parArray) => 
+		{
+			if(sessionSeed.HasValue)
+				Console.log(@"[00ff00]Level seed: " + sessionSeed.Value + "[-]");
+			else
+				Console.log(@"[ff0000]No seeded level running[-]");
+
+			if(_seedDebugOverride.HasValue)
+				Console.log(@"[00ff00]Fixed seed for the next level load: " + _seedDebugOverride.Value + "[-]");
+		}, "show the random seed of the running level");
+
+		Console.registerCommand("setSeed", (command, param, parArray) => 
+		{
+			if(parArray.Length < 2)
+			{
+				Console.log(@"[ff0000]Missing parameter: value[-]");
+				return;
+			}
+
+			// A value that cannot be read leaves an earlier fixed seed untouched.
+			int value;
+			if(!int.TryParse(parArray[1], out value))
+			{
+				Console.log(@"[ff0000]Seed must be a whole number[-]");
+				return;
+			}
+
+			_seedDebugOverride = value;
+			Console.log(@"[00ff00]Seed fixed to " + value + " from the next level load[-]");
+		}, "use [value] as random seed from the next level load");
+
+		Console.registerCommand("keepSeed", (command, param, parArray) => 
+		{
+			if(!sessionSeed.HasValue)
+			{
+				Console.log(@"[ff0000]No seeded level running[-]");
+				return;
+			}
+
+			_seedDebugOverride = sessionSeed;
+			Console.log(@"[00ff00]Seed fixed to " + sessionSeed.Value + " from the next level load[-]");
+		}, "keep the seed of the running level for the next level loads");
+
+		Console.registerCommand("clearSeed", (command, param, parArray) => 
+		{
+			_seedDebugOverride = null;
+			Console.log(@"[00ff00]Seed is random again from the next level load[-]");
+		}, "stop using a fixed random seed");
+	}
+	
 	public override void onPreInitGame()
 	{
 		_self = this;
@@ -405,10 +476,11 @@
 			activeLevel.levelConfiguration.levelId = levelId;
 		}
 		
-		// Seeded from the system tick count, so each session draws a different random sequence;
-		// the state is logged.
-		UnityEngine.Random.InitState(System.Environment.TickCount);
-		Debug.Log("Seed: " + UnityEngine.Random.state);
+		// Seeded from the system tick count, so each session draws a different random sequence,
+		// unless a seed was fixed. The logged number can be passed to the setSeed command.
+		sessionSeed = _seedDebugOverride.HasValue ? _seedDebugOverride.Value : System.Environment.TickCount;
+		UnityEngine.Random.InitState(sessionSeed.Value);
+		Debug.Log("Seed: " + sessionSeed.Value + (_seedDebugOverride.HasValue ? " (fixed)" : string.Empty));
 
 		int levelTier = activeLevel.levelConfiguration.levelTier;
 
@@ -622,6 +694,8 @@
 		
 		_self = null;
 		_isPlayingLevel = false;
+		// Only the session's own seed ends here; _seedDebugOverride is meant for the next load.
+		sessionSeed = null;
 	}
 	
 	/// <summary>
